The measured fuel drain lags behind the real burn, so the separation countdown built on it is wrong just when it matters. Every new reading gets the same weight however long it covers, and it is averaged with whatever came before, even when the burn has just started, stopped or been throttled hard. After ignition the countdown reads too long, and after cutoff it lingers over a burn that has ended. The rate should follow such changes promptly and weigh a reading by the time it covers. Small variations at the shortest sample spacing should be smoothed as they are today.

The estimate in Update is a plain exponential average. Each accepted reading is the drain over its span, and KgPerS moves towards it by Smoothing, which is 0.5. Only the first reading after a restart is taken as it is. That suits a steady burn sampled at a steady pace, but it goes wrong in two situations that a staging display meets routinely.

The first situation is a change in the burn itself. If the group has been idle, the estimate is a finite 0, not NaN, so the first reading after ignition is averaged with that 0. Nothing is wrong with either number, but they describe different states of the engine, and their mean describes neither.

Take samples of 1000 kg at 0 s, 1000 kg at 0.5 s and 950 kg at 1 s. The second sample gives an estimate of 0 kg/s. The third is a reading of 100 kg/s, and the present formula returns 50. With a margin of 200 kg and no delay, dividing the margin by that rate gives 4 s where the true figure is 2 s. The next readings bring the estimate to 75 and then 87.5, so the error fades only gradually.

Cutoff is the mirror image. From 100 kg/s, readings of 0 take the estimate to 50, 25, 12.5 and so on. MinDrainKgPerS is 0.1, and the halving needs ten readings to fall below it. Until then a countdown is still offered for a group that burns nothing, and the seconds grow with each reading because the divisor shrinks.

The second situation is uneven sample spacing. MinSpanS is only a lower limit and GapS is 5, so a reading can cover anything from half a second to five seconds, probably the longer end when simulated time runs fast. The present code gives all of them a weight of 0.5. With an estimate of 10 kg/s and a reading of 13 kg/s measured over 4 s, the result is 11.5 kg/s, although the last four seconds of evidence all say 13.

For the spacing I make the weight a function of the span: 1 minus (1 - Smoothing) raised to span / MinSpanS. This is what a run of equal MinSpanS readings filling the same time would add up to, so the result no longer depends on how the interval is cut. At a span of exactly 0.5 s the weight is still 0.5, and Smoothing keeps its name and value with a more precise meaning. Over 4 s the weight is about 0.996, and the example above gives about 12.99 kg/s.

Time weighting alone does not solve ignition and cutoff at short spans, because a half-second reading would still be averaged half and half with a burn that is over. Raising Smoothing would shorten the lag, but it would also let through the small variation that the average exists to absorb. So I treat a large departure from the estimate as a step and let the reading replace the estimate outright.

The threshold has to be relative, since groups can drain at very different rates. I compare the difference with a share of the larger of the two values, which makes the test symmetric between rising and falling drain. A share of 0.3 keeps the existing example intact: 14 against 10 differs by 4, and 0.3 of 14 is 4.2, so it is still smoothed to 12 at half a second. A reading of 20 against 10 counts as a step. From 0 any positive drain is a step, and any fall to 0 is one as well, while two zeros are not.

One detail needs care. The reading that reveals a step can cover time on both sides of it. If ignition falls early in the interval, the reading may be 80 kg/s when the real drain is 100. It replaces the 0, but the next reading of 100 differs by only 20, which is under the threshold, and would be smoothed to 90. That brings back the lag on a smaller scale, so the reading after a step is also taken as it is. I keep one flag for this, and it is set again whenever the new reading is itself a step, which also covers a ramp spread over several readings.

The flag belongs to the samples it was derived from, so Reset has to clear it together with the baseline and the estimate. Otherwise a step seen before a restart would stay marked until the first reading after it, which is unrelated. The NaN estimate after a restart needs no separate guard in the step test: the comparison with NaN is false, and the finite check in Update still takes the first reading unchanged.

I considered waiting for a second matching reading before accepting a step, which would protect against a single odd value. However, a reading covers at least half a second, so a brief disturbance is already diluted, and confirmation would delay the response to a cutoff by at least one more reading. An odd value that does get through is replaced by the next reading anyway. A sliding window of samples is the other obvious route, but it would still blend across ignition until the old samples left the window, and it would need more state.

Very small drains can now jump more readily, because a relative threshold is easy to cross near 0. I accept that: below MinDrainKgPerS no countdown is offered, and just above it only a small margin gives a short countdown. An absolute floor would be one more number to justify for little benefit.

Callers keep the same method and property and notice only different values: quicker changes at a step, and more weight for readings longer than half a second. The page adds its separation row from a number of seconds through StagingCountdown.Head, and that formatting is not involved. A rate of 0 arriving with the first full reading after cutoff is below the minimum drain, so the countdown ends there instead of stretching out.

Tests should pin the unchanged case first: 10 then 14 kg/s at half-second spacing gives 12. Next come ignition from 0 to 100 in one reading, cutoff to 0 in one reading, and the 0, 80, 100 sequence ending at 100. For the weighting, one 1 s reading should match two 0.5 s readings of the same drain, for example 13 kg/s from 10 and 14. A last case should produce a step, call Reset, and check that the second reading afterwards is smoothed again.

@@ -1,6 +1,8 @@
 /*
  * Turns fuel samples into a smoothed drain rate, and then into a separation countdown. DrainRate
- * keeps the last accepted sample and the running estimate for one key. StagingCountdown.Seconds
+ * keeps the last accepted sample and the running estimate for one key; a reading is weighed by the
+ * time it covers, and one that shows the burn starting, stopping or changing a lot replaces the
+ * estimate instead of being averaged in. StagingCountdown.Seconds
  * divides a fuel margin by that rate, Now ages a reading as time passes, and the band and head
  * methods decide what is shown and format it.
  */
@@ -9,17 +11,33 @@
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
 /// <summary>
-/// Observed fuel drain from consecutive samples of one group.
+/// Observed fuel drain from consecutive samples of one group. Small variations of a steady burn
+/// are smoothed over time; ignition, cutoff and large throttle changes are followed at once, so
+/// that a countdown does not rest on a burn that is already over.
 /// </summary>
 internal sealed class DrainRate
 {
     /// <summary>
-    /// Samples closer together than this are held until enough time has passed; a gap longer than
-    /// GapS restarts the estimate, and Smoothing is the weight each new reading gets.
+    /// Samples closer together than this are held until enough time has passed.
     /// </summary>
     public const double MinSpanS = 0.5;
+
+    /// <summary>
+    /// A gap between samples longer than this restarts the estimate.
+    /// </summary>
     public const double GapS = 5;
+
+    /// <summary>
+    /// The weight of a new reading that covers MinSpanS. A longer reading weighs as much as the
+    /// MinSpanS readings that would fill the same time.
+    /// </summary>
     public const double Smoothing = 0.5;
+
+    /// <summary>
+    /// A reading that differs from the estimate by more than this share of the larger of the two
+    /// is a step, such as ignition, cutoff or a large throttle change, and is not smoothed.
+    /// </summary>
+    public const double StepShare = 0.3;
 
     /// <summary>
     /// Starts at 0 and survives Reset, so only a restart in Update changes it.
@@ -31,18 +49,31 @@
     private double _mass = double.NaN;
     private double _time = double.NaN;
 
+    /// <summary>
+    /// True when the last reading was a step. That reading can mix the drain from before and
+    /// after the change, so the next one replaces it.
+    /// </summary>
+    private bool _afterStep;
+
+    /// <summary>
+    /// The current estimate. NaN until two samples far enough apart have been seen, and 0 for a
+    /// group that is observed but burns nothing.
+    /// </summary>
     public double KgPerS { get; private set; } = double.NaN;
 
     /// <summary>Forgets the samples.</summary>
     public void Reset()
     {
         _mass = _time = double.NaN;
+        _afterStep = false;
         KgPerS = double.NaN;
     }
 
     /// <summary>A sample: its fuel, the sim time and a key. The estimate is the drain between
-    /// samples far enough apart in time, smoothed with the one before; a new key, rising fuel,
-    /// time going back or a gap restarts it instead of averaging across it.</summary>
+    /// samples far enough apart in time, smoothed with the one before according to the time it
+    /// covers. A step in the drain replaces the estimate, and so does the reading after it; a new
+    /// key, rising fuel, time going back or a gap restarts it instead of averaging across
+    /// it.</summary>
     public double Update(double time, double mass, int key)
     {
         if (!double.IsFinite(time) || !double.IsFinite(mass)) { Reset(); return double.NaN; }
@@ -65,12 +96,40 @@
         if (span < MinSpanS) return KgPerS;
 
         double drain = (_mass - mass) / span;
-        // Example: an estimate of 10 kg/s and a new reading of 14 kg/s give 10 + 0.5 × 4 = 12
-        // kg/s; the first reading after a restart is taken as it is.
-        KgPerS = double.IsFinite(KgPerS) ? KgPerS + Smoothing * (drain - KgPerS) : drain;
+        // A step is not averaged in, because the burn the estimate describes is over. The reading
+        // that shows the step can still cover some time from before it, so the reading after it
+        // is taken as it is too, like the first one after a restart.
+        bool step = IsStep(KgPerS, drain);
+        KgPerS = step || _afterStep || !double.IsFinite(KgPerS)
+            ? drain
+            : KgPerS + Weight(span) * (drain - KgPerS);
+        _afterStep = step;
         _mass = mass;
         _time = time;
         return KgPerS;
+    }
+
+    /// <summary>
+    /// The weight of a reading that covers <paramref name="span"/> seconds, so that the estimate
+    /// does not depend on how a stretch of time is divided into samples.
+    /// </summary>
+    private static double Weight(double span)
+    {
+        // Example: an estimate of 10 kg/s and a new reading of 14 kg/s give 10 + 0.5 × 4 = 12
+        // kg/s when the reading covers 0.5 s, and 10 + 0.75 × 4 = 13 kg/s when it covers 1 s.
+        return 1 - Math.Pow(1 - Smoothing, span / MinSpanS);
+    }
+
+    /// <summary>
+    /// Whether a reading is too far from the estimate to belong to the same steady burn. False
+    /// while the estimate is NaN.
+    /// </summary>
+    private static bool IsStep(double estimate, double drain)
+    {
+        // Example: from 10 kg/s, a reading of 14 kg/s differs by 4, within 0.3 × 14 = 4.2, and is
+        // smoothed; one of 20 kg/s differs by 10, beyond 0.3 × 20 = 6, and is a step. From 0 any
+        // drain is a step.
+        return Math.Abs(drain - estimate) > StepShare * Math.Max(drain, estimate);
     }
 }
 
@@ -79,7 +138,8 @@
 internal static class StagingCountdown
 {
     /// <summary>Below this a group is 
-    /// not observed draining and no countdown is offered.</summary>
+    /// not observed draining and no countdown is offered. DrainRate does not smooth a cutoff, so
+    /// the first reading without any drain already falls below it.</summary>
     public const double MinDrainKgPerS = 0.1;
 
     /// <summary>From here the countdown is shown.</summary>
